Updating a list of warning role links returns only one combined total. A link whose insert or update has no effect disappears into that total without a sign. Support needs a diagnostic warning that identifies each such link and the failed step. Returned totals must stay the same.

The loop gives a link with ID 0 a sequence id, inserts it, and then updates it like any other link. Both results go straight into count, and only count is returned. That is the cause of the gap: the individual results are gone as soon as they are added, so nothing records which link or which step achieved nothing. The results are probably affected-row counts, which makes zero or less the sign of a write that did nothing.

Take two new links where the first gives 1 for insert and 1 for update, and the second gives 0 and 0. Today the method returns 2 and stays silent, exactly as it does for two stored links that each update one row. With the new lines it still returns 2, but two warnings are emitted for the second link, one for the insert and one for the update, each with its ID, ROLE_ID, USER_ID and the result. For the two stored links that each give 1, the total is 2 and no warning appears.

I considered checking the total once after the loop, but the insert and update of a new link both count, so a total cannot be compared simply with the number of links, and it could never name the culprit. Throwing or stopping early would change what callers get, so I keep going and only report. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. The DAL calls stay outside the Trace arguments, since Trace calls are dropped when the TRACE symbol is not defined and the writes must happen regardless.

The condition is zero or less rather than exactly zero, because a negative result is no success either, and the message prints the value so the two can be told apart. Exceptions from the DAL still propagate as they do now. A test should attach a trace listener and pin down that a zero insert and a zero update each produce one warning with the right ids, that positive results produce none, and that the returned sum is unchanged.

@@ -11,6 +11,7 @@
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.Utility.Funtion;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -33,9 +34,22 @@
                if (entity.ID == 0)
                {
                    entity.ID = dal.GetSequence();
-                   count +=dal.CreateWARNING_ROLE_USER(this.BussinessToDataAccess(entity));
+                   int created = dal.CreateWARNING_ROLE_USER(this.BussinessToDataAccess(entity));
+                   // The summed count cannot show which link failed, so each one is reported here.
+                   if (created <= 0)
+                   {
+                       Trace.TraceWarning("WARNING_ROLE_USER insert had no effect: ID={0}, ROLE_ID={1}, USER_ID={2}, result={3}",
+                           entity.ID, entity.ROLE_ID, entity.USER_ID, created);
+                   }
+                   count += created;
                }
-               count += dal.UpdateWARNING_ROLE_USER(this.BussinessToDataAccess(entity));
+               int updated = dal.UpdateWARNING_ROLE_USER(this.BussinessToDataAccess(entity));
+               if (updated <= 0)
+               {
+                   Trace.TraceWarning("WARNING_ROLE_USER update had no effect: ID={0}, ROLE_ID={1}, USER_ID={2}, result={3}",
+                       entity.ID, entity.ROLE_ID, entity.USER_ID, updated);
+               }
+               count += updated;
            }
            return count;
        }
